Every operation in the fund class bridge wraps a one-line forward to FundClassBL in the same try/catch/finally scaffolding. The catch only rethrows, and the finally only nulls a local that is about to go out of scope. The parameterless GetMasterRow also carries an else branch that can never run, because its row variable is always null when it is tested. Together this makes a thin pass-through hard to read and easy to get wrong when it is copied. The bridge should say plainly what it does, and callers should see the same results and the same exceptions as today.

The bridge has one job. It takes a request from something that talks to it through IDEMasterBridge, builds a FundClassBL over the DataLib it got in its constructor, and hands back whatever the business object returns. The class comment and the method comments describe exactly that. The code for it, though, is about five times longer than the behaviour.

Each of GetMasterRow(object), DeleteMaster, SaveMaster and GetMasterKeyData has the same shape. It declares a FundClassBL local as null, assigns a new FundClassBL(this.dataLibrary) inside a try, returns the forwarded call, catches everything only to run a bare throw, and sets the local back to null in a finally. None of these parts does anything. A bare throw inside a parameterless catch rethrows the same exception with its stack intact, which is what happens when there is no catch at all. Nulling a local in finally just before the method returns neither frees anything nor changes what the garbage collector can reach. It only adds lines.

The parameterless GetMasterRow is worse, because it looks like logic. It declares fundClassRow as null and immediately tests whether it is null. The if branch always runs and the else branch, which would take the row's Table and call NewRow on it, is unreachable. Its doc comment already admits this: it says the variable is a new local set to null on each call, so nothing is reused. A reader still has to work through oTempTable, the dead branch and a finally that clears two locals before seeing that the method simply returns FundClassBL.GetMasterRow(null).

The file header also puts the noise into words. It says each method sets the local to null in finally and that errors are rethrown with a bare throw, as if those were behaviours worth relying on. Once the scaffolding is gone, those sentences would be false, so the header has to say what is actually kept: a fresh business object per call, results returned unchanged, and exceptions from FundClassBL reaching the caller as thrown.

To remove the duplication, I am adding a small private method that builds the FundClassBL from this.dataLibrary. Each public member then becomes a single return that asks for a fresh business object and forwards its argument. I keep the construction in one place rather than inlining new FundClassBL(this.dataLibrary) five times. The "new object per call" rule is the one real policy the bridge has, and it should live in one spot that the header comment can point at.

I thought about the obvious alternative the code seems to invite: building one FundClassBL in the constructor and reusing it. That would change behaviour. The header promises that no business object survives between calls, and FundClassBL may well hold per-call state tied to the DataLib, which would have to be checked. Keeping per-call construction inside the helper keeps that promise exactly. A generic helper that takes a delegate was also possible, but with no shared error handling left to factor out, a lambda per method would be more machinery than the plain call it wraps.

The exception behaviour has to stay identical, so I checked it case by case. If the FundClassBL constructor throws, the old code is inside the try, so the catch rethrows and the finally runs on a null local. The new code throws straight out of the helper, and the caller gets the same exception object. If the forwarded call throws, the same holds. The alias that maps Exception to the application's own exception type is not touched by any of this, because the old catch never named a type. I leave that using directive alone, since other code in the file or future changes may rely on it.

For the parameterless GetMasterRow, the new body is just a return of the helper's GetMasterRow(null). I keep the literal null argument exactly as it is, so overload resolution on FundClassBL picks the same member it picks today. Its doc comment changes to say that each call builds a FundClassBL and returns what that object gives for a null key, with no row kept or reused between calls. That describes the behaviour without mentioning a local variable that no longer exists.

A concrete example: calling GetMasterRow() today puts null in fundClassRow. The test fundClassRow == null is true, a FundClassBL is created, and whatever its GetMasterRow(null) returns is handed back. Say that is a blank row from an empty fund class table. oTempTable is never assigned and the finally clears two locals. After the change, the same call creates a FundClassBL and returns the same blank row. Calling it twice still builds two business objects and returns two separately fetched rows, as before.

A second example: DeleteMaster with a key that FundClassBL rejects by throwing. Today the exception passes through catch { throw; }, the finally nulls oFundClass, and the caller sees the original exception and stack. After the change there is no catch and no finally, and the caller sees that same exception with that same stack. With a key that deletes cleanly, both versions return the boolean FundClassBL gives, true or false, untouched.

SaveMaster and GetMasterKeyData keep their doc comments. Those say the row goes to FundClassBL untouched and that sortColumn is not checked here, and both stay true with one-line bodies. GetMasterRow(object) has no comment to fix. The public signatures, the class name, the IDEMasterBridge implementation and the constructor taking a DataLib do not change, so anything that builds the bridge by type and drives it through the interface keeps working. The bridge test is parameterised with typeof(FundClassBridge) and probably relies only on that shape.

The edge cases are few because the bridge adds no logic. A null DataLib passed to the constructor is still stored and handed to FundClassBL on each call, exactly as now. Whatever FundClassBL does with it is unchanged, and I am not adding a guard, because that would be a behaviour change the task does not ask for. A null fundClassID or masterRow is still forwarded as-is. The only code that goes away is either unreachable, the else branch, or has no effect, the catch and the finally.

For tests, the useful thing to pin down is that the bridge is transparent. Each method should return exactly the object or value FundClassBL returns. The parameterless GetMasterRow should produce the same result as calling GetMasterRow with a null key. An exception thrown by the business layer should reach the caller with its original type. Those checks hold for the current code too, which is the point: they show that the simplification preserves behaviour rather than merely compiling.

The result is a class whose size matches its job. It has one private factory for the business object and five forwarding members, and its header comment states the real contract instead of listing boilerplate.

@@ -1,8 +1,8 @@
 /*
- * Forwards fund class master-record requests to FundClassBL. Each method creates its own
- * FundClassBL from the constructor's DataLib, returns its result unchanged and sets the local to
- * null in finally, so no business object survives between calls. Keyed fetch, null-key fetch,
- * save, delete and key listing are all forwarded, and errors are rethrown with a bare throw.
+ * Forwards fund class master-record requests to FundClassBL. Every method obtains a new
+ * FundClassBL built from the constructor's DataLib and returns its result unchanged, so no
+ * business object survives between calls. Keyed fetch, null-key fetch, save, delete and key
+ * listing are all forwarded, and errors from FundClassBL propagate to the caller as thrown.
  */
 using System;
 using System.Data;
@@ -29,81 +29,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a fresh FundClassBL over the stored DataLib, so no business object is kept
+        /// between calls.
+        /// </summary>
+        private FundClassBL CreateFundClassBL()
+        {
+            return new FundClassBL(this.dataLibrary);
+        }
+
+        #endregion
+
         #region IDEMasterBridge Members
 
         public DataRow GetMasterRow(object fundClassID)
         {
-            FundClassBL oFundClass = null;
-            try
-            {
-                oFundClass = new FundClassBL(this.dataLibrary);
-                return oFundClass.GetMasterRow(fundClassID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFundClass = null;
-            }
+            return this.CreateFundClassBL().GetMasterRow(fundClassID);
         }
 
         /// <summary>
-        /// fundClassRow is a new local set to null on each call. Each call therefore builds a
-        /// FundClassBL and returns what its GetMasterRow gives for a null key, without reusing an
-        /// earlier row.
+        /// Each call builds a FundClassBL and returns what its GetMasterRow gives for a null key;
+        /// no row is kept or reused between calls.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            FundClassBL oFundClass = null;
-            DataTable oTempTable = null;
-            DataRow fundClassRow = null;
-            try
-            {
-                if (fundClassRow == null)
-                {
-                    oFundClass = new FundClassBL(this.dataLibrary);
-                    fundClassRow = oFundClass.GetMasterRow(null);
-                }
-                else
-                {
-                    oTempTable = fundClassRow.Table;
-                    fundClassRow = oTempTable.NewRow();
-
-                }
-
-                return fundClassRow;
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFundClass = null;
-                oTempTable = null;
-
-            }
+            return this.CreateFundClassBL().GetMasterRow(null);
         }
 
         public bool DeleteMaster(object fundClassID)
         {
-            FundClassBL oFundClass = null;
-            try
-            {
-                oFundClass = new FundClassBL(this.dataLibrary);
-                return oFundClass.DeleteMaster(fundClassID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFundClass = null;
-            }
+            return this.CreateFundClassBL().DeleteMaster(fundClassID);
         }
 
         /// <summary>
@@ -112,20 +69,7 @@
         /// </summary>
         public bool SaveMaster(System.Data.DataRow masterRow)
         {
-            FundClassBL oFundClass = null;
-            try
-            {
-                oFundClass = new FundClassBL(this.dataLibrary);
-                return oFundClass.SaveMaster(masterRow);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFundClass = null;
-            }
+            return this.CreateFundClassBL().SaveMaster(masterRow);
         }
 
         /// <summary>
@@ -133,20 +77,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            FundClassBL oFundClass = null;
-            try
-            {
-                oFundClass = new FundClassBL(this.dataLibrary);
-                return oFundClass.GetMasterKeyData(sortColumn);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                oFundClass = null;
-            }
+            return this.CreateFundClassBL().GetMasterKeyData(sortColumn);
         }
         #endregion
     }
